The water purification plant is all-or-nothing. At the start of a turn, if the clean water or money in stock cannot cover every built potabilizadora, all of them stop. Nothing is spent and nothing is produced, even when the stock would easily run most of them. With several plants built, one unit short means the whole potable supply is lost for that turn.

Instead, as many plants as the stock can supply should run, and only the rest should stand idle. The emergency icon should still flag the idle ones.

The end-of-turn animation should also stop showing clean water and money flying in, and the building working, on turns when no plant actually ran.

Today CalculoProduccion makes one comparison per resource against the whole built count. The bound is written as gasto × count + (−gasto × count) × 2, which reduces to −gasto × count. If both aguaActual and dineroActual reach that bound, every potabilizadora runs. The three figures become produce or gasto times potabActuales, the emergency icon is hidden and the building is marked active. Otherwise all three figures are set to zero, the icon is shown and the building is marked inactive. A final check also marks the building inactive when potabActuales is zero or less.

The weakness is that the test is all or nothing. Take gastoPotab_Agua = −5, gastoPotab_Dinero = −2, producePotab_AguaPotable = 3, three plants built, 12 clean water and 100 money. The clean-water bound is 15, and 12 falls short of it. Every figure is zeroed, no potable water is made, and the player loses the output of two plants that the stock could clearly supply. The more plants are built, the harsher this gets, because one missing unit of water cancels everything.

What I want is to count how many plants each resource can cover, run the smallest of those counts, and let the rest idle. I will keep the running count in a new hidden public float, potabOperativas, placed next to the other per-turn figures. It always lies between 0 and potabActuales. The three figures then become produce or gasto times potabOperativas instead of times potabActuales. The sign convention stays the same: the spending figures keep the sign of the gasto fields, and production stays positive. The turn code already adds aguaPotableSiguienteTurnoPotab into aguaPotabAcumulada and sums dineroSiguienteTurnoPotab into the money forecast, so it picks up partial figures with no further work.

For the counting I want a small helper that takes the available amount, the per-building cost and the built count, and returns how many buildings the amount covers. A second helper applies it to clean water and money and takes the minimum of the two results and the built count. The per-building cost is −gastoPotab_Agua and −gastoPotab_Dinero, which matches the sign the old bound used. If a cost is zero or below, that resource needs no stock and must not limit the count, so the helper returns the maximum. If the available amount is below a single building's cost, which covers negative stocks too, it returns zero.

The naive form is floor(available / cost). The difficulty multipliers in Awake scale the costs by factors that need not be whole numbers, so a division that should land exactly on an integer can come out a hair under or over it. I therefore correct the floored result against the same kind of test the old code used, available ≥ cost × n. If one more building would still pass, the count goes up by one. If the current count fails, it goes down by one. Both checks use multiplication, as the original bound did, so a stock that used to cover every building exactly still does.

I also considered keeping the old comparison and only adding a fallback branch for the shortage case. That would leave two code paths computing the same figures in different ways. The count-based form covers the full-supply case naturally, because the minimum then equals potabActuales. It also covers the no-buildings case naturally, because the maximum is zero. That lets the trailing potabActuales ≤ 0 block go, since edificioActivo simply becomes potabOperativas > 0. It also removes the odd double call in the old code, where EstadoActivo_Marca(true) was immediately followed by EstadoActivo_Marca(false) when nothing was built.

The emergency icon now means "some built plant is idle", so I show it when potabOperativas < potabActuales. With nothing built that comparison is 0 < 0, which is false, so the icon stays hidden, just as it did before. This matters because a stock of zero against zero plants passed the old bound. When every plant idles, the icon shows and the building is inactive, which matches the old shortage behaviour. The only new state is a partial shortage, where the icon shows while the building stays active and producing.

Here is the example above under the new rule. Clean water allows floor(12 / 5) = 2. Neither correction fires, because 12 is not ≥ 15 and 12 is not < 10. Money allows 50, capped at 3. So two plants run: potable is 6, clean water −10, money −4, the icon shows and the building is active. With 20 clean water instead, the old rule passes the bound of 15 and produces 9. The new rule gets a water capacity of 4, capped at 3, and also produces 9, with −15 and −6 spent and the icon hidden. The full-supply case is unchanged.

Idle plants keep their workers. The built count has not changed, and workers are only returned through DestruirEdificio. Changing population on a supply shortage would be a different feature and would fight with the window's worker display. The base class still receives potabActuales from GetCantidadActual, because that describes what is built, not what ran.

The particle coroutine has a related flaw. ActivarParticulasRecursos_Turno starts whenever aguaPotabAcumulada is above zero. That amount includes water left unclaimed from earlier turns. So a turn in which no plant ran still shows clean water and money flying into the building, and still plays "Working". I will read potabOperativas once after the delay. The two input particles are spawned and the animation is played only when it is above zero. The claimable potable particle is still spawned, because older water is still waiting, and the one-second wait stays so the timing and Skip_ParticulaRecurso behave as before. Reading potabOperativas is safer than reading the spending figures, because the turn code resets aguaPotableSiguienteTurnoPotab to zero at some point in its sequence. CalculoProduccion probably runs before the particles are started each turn, but that ordering still has to be checked on a loaded game, where the field starts at zero.

Some comments become false and need mending. The header says CalculoProduccion zeroes the figures when clean water or money fall short. The summary above the coroutine describes an unconditional sequence. The Spanish remark in both AgregarEdificio and DestruirEdificio says the whole potabilizadora would shut down next turn when resources run out. Now only the plants that cannot be supplied stop, so I will reword that remark in Spanish in both places to keep the file's voice. The summary of the DestruirEdificio comment line needs care, because its text also occurs at deeper indentation in AgregarEdificio.

The window projections in ActualizarCambios still show the full built-plus-pending figures. They describe capacity rather than this turn's supply, and resources can change before the turn ends, so I leave them alone.

A test should pin down several cases. Full supply gives potabOperativas equal to potabActuales with the old figures. The 12-water example gives two plants, figures 6, −10 and −4, the icon shown and the building active. Water below one building's cost gives zero figures and an inactive building with the icon shown. Zero plants give an inactive building with the icon hidden. Costs scaled by a non-integer multiplier should give an exact stock that covers exactly n plants. A money shortage should limit the count even when water is plentiful.

@@ -2,10 +2,11 @@
  * Runs the water purification building. It holds a built count (potabActuales) and a pending
  * change set with the plus and minus buttons. Workers are taken from and returned to the shared
  * Recursos population. Awake scales the costs by difficulty, then Start finds Recursos and
- * UI_Canvas by tag and fills the window. CalculoProduccion sets this turn's figures, or zeroes
- * them when clean water or money fall short. ActivarParticulasRecursos_Turno animates the inputs
- * flying in and leaves one claimable particle; clicking the building then claims
- * aguaPotabAcumulada instead of opening the window.
+ * UI_Canvas by tag and fills the window. CalculoProduccion works out how many of the built
+ * potabilizadoras this turn's clean water and money can supply, runs only those and leaves the
+ * rest idle under the emergency icon. ActivarParticulasRecursos_Turno animates the inputs flying
+ * in only when some potabilizadora ran, and leaves one claimable particle; clicking the building
+ * then claims aguaPotabAcumulada instead of opening the window.
  */
 using System.Collections;
 using TMPro;
@@ -48,6 +49,13 @@
     public float dineroSiguienteTurnoPotab;
     [HideInInspector]
     public float aguaPotableSiguienteTurnoPotab;
+    /// <summary>
+    /// Number of built potabilizadoras that could be supplied this turn. It lies between 0 and
+    /// potabActuales; the difference stands idle, spends nothing, produces nothing and shows the
+    /// emergency icon.
+    /// </summary>
+    [HideInInspector]
+    public float potabOperativas;
     /// <summary>
     /// This is potable water waiting to be claimed. Particles are only launched while it is above
     /// zero, and ReclamarRecurso empties it.
@@ -152,7 +160,7 @@
             // The construction icon is hidden again when the net pending change returns to zero,
             // as after a +1 followed by a -1.
             contruccionIcono.SetActive(true);
-            //NO HACE FALTA CHEQUEAR LOS RECURSOS PORQUE EN EL TURNO SIGUIENTE SERAN NEGATIVOS Y LA POTABILIZADORA DESHABILITARIA
+            //NO HACE FALTA CHEQUEAR LOS RECURSOS: EN EL TURNO SIGUIENTE SOLO FUNCIONARAN LAS POTABILIZADORAS QUE SE PUEDAN ABASTECER
             if (potabSiguienteTurno == 0)
                 contruccionIcono.SetActive(false);
         }
@@ -182,41 +190,75 @@
         // This check sits outside the if, so it also runs when nothing could be removed.
         if (potabSiguienteTurno == 0)
             contruccionIcono.SetActive(false);
-        //NO HACE FALTA CHEQUEAR LOS RECURSOS PORQUE EN EL TURNO SIGUIENTE SERAN NEGATIVOS Y LA POTABILIZADORA DESHABILITARIA
+        //NO HACE FALTA CHEQUEAR LOS RECURSOS: EN EL TURNO SIGUIENTE SOLO FUNCIONARAN LAS POTABILIZADORAS QUE SE PUEDAN ABASTECER
         SoundManager.BotonesAreas_PlayMenos();
     }
 
     public void CalculoProduccion()
     {
-        // The bound simplifies to -gasto × count. With gastoPotab_Agua = -5 and 2 buildings, it is
-        // -10 + 20 = 10, so at least 10 clean water is needed. The money check works the same way.
-        if (recursosScript.aguaActual >= ((gastoPotab_Agua * potabActuales) + ((-gastoPotab_Agua * potabActuales) * 2))
-            && recursosScript.dineroActual >= ((gastoPotab_Dinero * potabActuales) + ((-gastoPotab_Dinero * potabActuales) * 2)))
-        {
-            // The spending figures keep the sign of the gasto fields, while production is produce
-            // × built count.
-            aguaPotableSiguienteTurnoPotab = producePotab_AguaPotable * potabActuales;
-            aguaLimpiaSiguienteTurnoPotab = gastoPotab_Agua * potabActuales;
-            dineroSiguienteTurnoPotab = gastoPotab_Dinero * potabActuales;
-            emergencia_Icono.SetActive(false);
-            edificioActivo = true;
-            EstadoActivo_Marca(true);
-        }
-        else   //SI NO HAY AGUA O DINERO AL INICIO DE TURNO
-        {
-            aguaPotableSiguienteTurnoPotab = 0;
-            aguaLimpiaSiguienteTurnoPotab = 0;
-            dineroSiguienteTurnoPotab = 0;
-            emergencia_Icono.SetActive(true);
-            edificioActivo = false;
-            EstadoActivo_Marca(false);
-        }
-        // With no buildings, the building is marked inactive even when resources sufficed.
-        if (potabActuales <= 0)
-        {
-            edificioActivo = false;
-            EstadoActivo_Marca(false);
-        }
+        // Only as many buildings run as the stock can supply. Each running building needs
+        // -gastoPotab_Agua clean water and -gastoPotab_Dinero money, so with gastoPotab_Agua = -5,
+        // 3 built and 12 clean water, 2 run and 1 stands idle.
+        potabOperativas = CalcularPotabOperativas(recursosScript.aguaActual, recursosScript.dineroActual);
+
+        // The spending figures keep the sign of the gasto fields, while production is produce
+        // × running count. An idle building neither spends nor produces.
+        aguaPotableSiguienteTurnoPotab = producePotab_AguaPotable * potabOperativas;
+        aguaLimpiaSiguienteTurnoPotab = gastoPotab_Agua * potabOperativas;
+        dineroSiguienteTurnoPotab = gastoPotab_Dinero * potabOperativas;
+
+        //SI NO HAY AGUA O DINERO PARA TODAS AL INICIO DE TURNO
+        // The emergency icon shows whenever some built potabilizadora is idle, also when none could
+        // run. With no buildings there is no shortage, so it stays hidden.
+        emergencia_Icono.SetActive(potabOperativas < potabActuales);
+
+        // The building counts as active while at least one potabilizadora runs; with no buildings
+        // the running count is 0, so it is marked inactive.
+        edificioActivo = potabOperativas > 0;
+        EstadoActivo_Marca(edificioActivo);
+    }
+
+    /// <summary>
+    /// How many potabilizadoras the given clean water and money can supply, from 0 up to
+    /// potabActuales. The scarcer resource decides.
+    /// </summary>
+    float CalcularPotabOperativas(float aguaDisponible, float dineroDisponible)
+    {
+        float construidas = Mathf.Max(0f, potabActuales);
+
+        float porAgua = CapacidadRecurso(aguaDisponible, -gastoPotab_Agua, construidas);
+        float porDinero = CapacidadRecurso(dineroDisponible, -gastoPotab_Dinero, construidas);
+
+        return Mathf.Min(construidas, Mathf.Min(porAgua, porDinero));
+    }
+
+    /// <summary>
+    /// Largest number of buildings, at most maximo, whose cost the available amount covers. A cost
+    /// of zero or less needs no stock, so it never limits the count.
+    /// </summary>
+    float CapacidadRecurso(float disponible, float costePorEdificio, float maximo)
+    {
+        if (costePorEdificio <= 0)
+            return maximo;
+
+        // Not even one building can be paid for, which also covers a negative stock.
+        if (disponible < costePorEdificio)
+            return 0;
+
+        float capacidad = Mathf.Floor(disponible / costePorEdificio);
+
+        // Costs scaled by difficulty can make the division land just under or over a whole
+        // number, so the result is checked with the same ">= coste × cantidad" test as before.
+        if (disponible >= costePorEdificio * (capacidad + 1))
+        {
+            capacidad = capacidad + 1;
+        }
+        if (capacidad > 0 && disponible < costePorEdificio * capacidad)
+        {
+            capacidad = capacidad - 1;
+        }
+
+        return Mathf.Min(maximo, capacidad);
     }
 
     public void ActualizarVentana()
@@ -368,30 +410,42 @@
 
     /// <summary>
     /// The sequence is: wait the delay, send clean-water and money particles from their icons to
-    /// the building, wait 1 s, spawn the claimable potable particle and play "Working".
+    /// the building, wait 1 s, spawn the claimable potable particle and play "Working". The input
+    /// particles and "Working" only appear when some potabilizadora ran this turn; water left from
+    /// earlier turns still gets its claimable particle.
     /// </summary>
     IEnumerator ActivarParticulasRecursos_TurnoCorrutina(float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
-        {
-            ParticulaRecurso particula = Instantiate(particulaLimpia, GameObject.FindGameObjectWithTag("Icono_Agua").transform.position, Quaternion.identity).GetComponent<ParticulaRecurso>();
-
-            particula.target = edificioSprite.gameObject;
-            particula.distanciaIntro = new Vector3(1.2f, 0, 0);
-            particula.iniciar = true;
-        }
-        {
-            ParticulaRecurso particula = Instantiate(particulaDinero, GameObject.FindGameObjectWithTag("Icono_Dinero").transform.position, Quaternion.identity).GetComponent<ParticulaRecurso>();
-
-            particula.target = edificioSprite.gameObject;
-            particula.distanciaIntro = new Vector3(0, -1f, 0);
-            particula.iniciar = true;
-        }
-
+
+        // Nothing was spent on a turn where every potabilizadora stood idle, so no inputs fly in.
+        bool haTrabajado = potabOperativas > 0;
+        if (haTrabajado)
+        {
+            {
+                ParticulaRecurso particula = Instantiate(particulaLimpia, GameObject.FindGameObjectWithTag("Icono_Agua").transform.position, Quaternion.identity).GetComponent<ParticulaRecurso>();
+
+                particula.target = edificioSprite.gameObject;
+                particula.distanciaIntro = new Vector3(1.2f, 0, 0);
+                particula.iniciar = true;
+            }
+            {
+                ParticulaRecurso particula = Instantiate(particulaDinero, GameObject.FindGameObjectWithTag("Icono_Dinero").transform.position, Quaternion.identity).GetComponent<ParticulaRecurso>();
+
+                particula.target = edificioSprite.gameObject;
+                particula.distanciaIntro = new Vector3(0, -1f, 0);
+                particula.iniciar = true;
+            }
+        }
+
+        // The wait stays so the claimable particle appears with the same timing either way.
         yield return new WaitForSeconds(1f);
         InstanciarRecursoInteractuable();
         //Visuales al Turno
-        spritePadreAnim.Play("Working");
+        if (haTrabajado)
+        {
+            spritePadreAnim.Play("Working");
+        }
     }
 
     /// <summary>
